The checks on ladder verdicts and network buckets are packed into two long facts, so the first broken rule hides all the others and the test name does not say what failed. Some stated rules are also only half checked: a zero-fail verdict is never tried on its own day, pruning is tried only with the oldest buckets added last, and region lists of unequal non-zero length are never compared. I want a failure to name the rule it broke and those gaps closed, keeping every present check and leaving production code alone.

Two facts carry most of the weight here. Verdict_history_records_wins_and_failed_retests holds six assertions about four different things: whether a wireguard verdict is retested, how failures count up, what a win does, and whether a verdict survives encoding. Buckets_are_salted_stable_and_pruned_oldest_first does the same for fingerprints, bucket ids, bad salts and pruning. An xUnit assertion throws when it fails, so anything after the first broken one never runs. If the wireguard rule breaks, I learn nothing about wins or encoding until it is repaired, and the name in the report covers all of it.

So the first decision is to give each rule its own fact. I considered keeping the long facts and wrapping them in Assert.Multiple, which would at least report every failure. That fixes the hiding but not the naming, and the shared v and fp variables would still tie unrelated rules together. Separate facts cost a few repeated constructor calls, which also suits the opening comment's promise that cases share no state and run alone.

While splitting, I read each rule against the rows that are meant to hold it, and several are pinned from one side only. The backoff theory is the clearest. Its summary says zero fails is due on day 101, and the rows for zero fails use today values of 101 and 99, both expecting true. A RetestDue that always answers true for a verdict without failures satisfies both rows.

With fails 0, day 100 and today 100, the present rows say nothing at all. The new row expects false, which is what due on day 101 means. The clock-went-back rule has a similar hole: only fails 0 is tried with today 99. I add the same day with fails 4, expecting true, because the summary states that rule without tying it to a count. I also make the summary say so outright.

For failed retests, the present assertion starts from 3, records two failures on day 20 and looks only at the end. I want to see the step as well. Starting from ("stealth", 10, 3), the first failure should give ("stealth", 20, 4), and recording another on day 20 should give an equal value back. Both facts follow from the present expectation as long as one failure adds one, which the wording about the count stopping at 4 supports. The empty-verdict check belongs beside them, since it is also about what a failure may change.

The win check has a weaker assertion than its neighbour. For a win on another rung the whole record is compared, but for the same rung only FailedRetests is read. A RecordWin that handed v back untouched, as ("stealth", 10, 3), would pass today because 3 is 3. Comparing with ("stealth", 30, 3) makes that fail, since the day of the win has to be stored too. This rests on the same-rung branch stamping the day as the other branch does. That is probably so, but it should be checked against RecordWin when the suite is run.

Decoding has a small gap. In the theory's rows, stealth and ikev2 appear in lines that decode to something, while wireguard appears only in lines that must be refused, once for a bad day and once for a missing field. A decoder that had forgotten the wireguard rung would return the empty verdict for both and pass this theory. The line wireguard|1|0 should come back as wireguard, day 1, no fails, so I add it next to the other accepted lines.

Pruning is the case I care about most. The buckets are built from index 0 upward with the day falling as the index rises, so b0 has day 1000 and b21 has day 979. That means the oldest entries are also the last ones inserted. An implementation that ignored the stored day and simply dropped the tail of the dictionary would remove b21 and b20 and pass every assertion in the present fact.

Running the same expectations with the insertion order reversed separates the two ideas. In that run b21 goes in first and b0 last, so dropping the tail would remove b0 and b1 and the case would fail, while pruning by day still removes b20 and b21. A theory with one boolean expresses this without a second copy of the body. I also check that every key from b0 up to the limit is still present, so the newest entries are named as kept instead of being inferred from the count.

The other side of the limit deserves a case of its own. Pruning is tried only with two entries too many, so an off-by-one that trims a dictionary that is exactly full could go unnoticed if the overfull case happened to stop in the right place. Filling it to MaxBuckets and expecting the same count afterwards settles that. The days can all be equal there, because nothing should be chosen for removal.

Fingerprints and ids split naturally. The current input already shows trimming, sorting and the dropped empty route, and I keep it with its exact expected text. Beside it I compare with a tidy listing of the same gateway and routes, which must give the same fingerprint, and with a metered reading, which must not. I assert only that the metered one differs, because these lines do not state what text stands for true. For ids I add that two fingerprints under one salt differ, because nothing yet stops an id that depends on the salt alone. The odd-salt check keeps its assertion and gets its own name.

The region theory compares lists of equal length, apart from the null against empty row. A comparison that walked both lists only as far as the shorter one would accept A, B against A, and no row would object. I add that pair with false. The trimmed nearest region is likewise tried only in the first argument, so I add a row with the spaces on the second, expecting true. The summary then has to mention length and either side.

Two smaller rule sets get the same treatment. The stripping step is called directly only where everything is IPv6 and the placeholder appears, so an Apply that always wrote the placeholder would pass that one fact; an IPv4-only text should come back unchanged, prefixes included. For language codes, ES_MX combines upper case with the underscore cut, and it-IT checks that an unknown language with a region still falls back to en after the cut.

What I deliberately leave out are expectations these lines do not support, such as the waiting time for two or three failures or the comparison of two null lists. Each new value comes from a summary, a comment or a neighbouring row, apart from the same-rung day, which I have called probable. If one of them fails when run, the question is whether the stated rule or the production code is wrong, and that is worth knowing. No production code needs to change for this, and the opening comment should say that verdict and bucket facts hold one rule each, so the next case is not tacked onto an existing one.

@@ -4,6 +4,7 @@
  * server's wg-quick text for the WireGuardNT driver, encoding, retesting and recording auto-ladder
  * verdicts, fingerprinting, salting and pruning network buckets, and comparing region lists and
  * normalizing language codes. Each expected value is the contract the production code must keep.
+ * Verdict and bucket facts hold one rule each, so the name of a failing case says what broke.
  */
 using Evvanex.Core;
 using Evvanex.Core.AutoLadder;
@@ -56,12 +57,21 @@
         Assert.Equal("[Interface]\nAddress = 0.0.0.0/32\n[Peer]\nAllowedIPs = 0.0.0.0/32\n", result);
     }
 
+    [Fact]
+    public void Ipv4_only_addresses_are_left_as_they_are()
+    {
+        // With nothing to strip, no placeholder may appear and the prefixes must stay.
+        const string ipv4Only = "[Interface]\nAddress = 10.8.1.3/32\n[Peer]\nAllowedIPs = 0.0.0.0/0\n";
+        Assert.Equal(ipv4Only, WgQuickStripIpv6ForWindowsNt.Apply(ipv4Only));
+    }
+
     /// <summary>
     /// Lines are rung|day|fails; a count of 99 clamps to MaxFailedRetests, while the rung "auto", a
     /// non-numeric day or a missing field all decode to the empty verdict.
     /// </summary>
     [Theory]
     [InlineData("stealth|100|2", "stealth", 100, 2)]
+    [InlineData("wireguard|1|0", "wireguard", 1, 0)]
     [InlineData("ikev2|7|99", "ikev2", 7, AutoLadderVerdict.MaxFailedRetests)]
     [InlineData("auto|7|0", "", 0, 0)]
     [InlineData("wireguard|x|0", "", 0, 0)]
@@ -71,62 +81,114 @@
 
     /// <summary>
     /// Backoff traced from day 100: zero fails is due on day 101, one fail waits until 103, four
-    /// fails until 130; a today before the stored day counts as due.
-    /// </summary>
-    [Theory]
+    /// fails until 130; a today before the stored day counts as due, however many fails are stored.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 100, 100, false)]
     [InlineData(0, 100, 101, true)]
     [InlineData(1, 100, 102, false)]
     [InlineData(1, 100, 103, true)]
     [InlineData(4, 100, 129, false)]
     [InlineData(4, 100, 130, true)]
     [InlineData(0, 100, 99, true)]
+    [InlineData(4, 100, 99, true)]
     public void Stealth_verdicts_are_retested_with_backoff(int fails, long day, long today, bool due) =>
         Assert.Equal(due, new AutoLadderVerdict("stealth", day, fails).RetestDue(today));
 
     [Fact]
-    public void Verdict_history_records_wins_and_failed_retests()
+    public void Wireguard_verdicts_are_never_retested()
+    {
+        // A wireguard verdict is not due even 990 days later.
+        Assert.False(new AutoLadderVerdict("wireguard", 10, 3).RetestDue(1000));
+    }
+
+    [Fact]
+    public void Failed_retests_count_up_and_stop_at_four()
+    {
+        // Starting from 3, the first failure lands on 4 with day 20 and the second adds nothing.
+        var atLimit = new AutoLadderVerdict("stealth", 10, 3).RecordRetestFailure(20);
+        Assert.Equal(new AutoLadderVerdict("stealth", 20, 4), atLimit);
+        Assert.Equal(atLimit, atLimit.RecordRetestFailure(20));
+        // With no verdict stored there is nothing to count against.
+        Assert.Equal(AutoLadderVerdict.Empty, AutoLadderVerdict.Empty.RecordRetestFailure(5));
+    }
+
+    [Fact]
+    public void Wins_store_their_day_and_reset_fails_only_on_another_rung()
     {
         var v = new AutoLadderVerdict("stealth", 10, 3);
-        // A wireguard verdict is not due even 990 days later.
-        Assert.False((v with { Rung = "wireguard" }).RetestDue(1000));
-        // Starting from 3, two failures land on 4 with day 20, so the count stops at 4.
-        Assert.Equal(new AutoLadderVerdict("stealth", 20, 4), v.RecordRetestFailure(20).RecordRetestFailure(20));
         // A win on the same rung keeps the failure count, while a win on another rung resets it to
         // zero.
-        Assert.Equal(3, AutoLadderVerdict.RecordWin(v, "stealth", 30).FailedRetests);
+        Assert.Equal(new AutoLadderVerdict("stealth", 30, 3), AutoLadderVerdict.RecordWin(v, "stealth", 30));
         Assert.Equal(new AutoLadderVerdict("wireguard", 30, 0), AutoLadderVerdict.RecordWin(v, "wireguard", 30));
+    }
+
+    [Fact]
+    public void Encoded_verdicts_decode_to_themselves()
+    {
+        var v = new AutoLadderVerdict("stealth", 10, 3);
         Assert.Equal(v, AutoLadderVerdict.Decode(v.Encode()));
-        Assert.Equal(AutoLadderVerdict.Empty, AutoLadderVerdict.Empty.RecordRetestFailure(5));
-    }
-
-    [Fact]
-    public void Buckets_are_salted_stable_and_pruned_oldest_first()
+    }
+
+    [Fact]
+    public void Fingerprints_ignore_spacing_and_route_order()
     {
         // The gateway is trimmed, the empty route dropped, routes trimmed and sorted, and false
         // reads as "unmetered".
         var fp = AutoLadderNetworkBucket.BuildFingerprint("wifi", false, " gw ", ["r2", "", "r1 "]);
         Assert.Equal("wifi|unmetered|gw|r1,r2", fp);
+        Assert.Equal(fp, AutoLadderNetworkBucket.BuildFingerprint("wifi", false, "gw", ["r1", "r2"]));
+        Assert.NotEqual(fp, AutoLadderNetworkBucket.BuildFingerprint("wifi", true, "gw", ["r1", "r2"]));
+    }
+
+    [Fact]
+    public void Bucket_ids_are_stable_per_salt_and_fingerprint()
+    {
+        const string fp = "wifi|unmetered|gw|r1,r2";
         var salt = AutoLadderNetworkBucket.NewSalt();
         var id = AutoLadderNetworkBucket.ComputeBucketId(salt, fp);
         Assert.Equal(24, id.Length);
         Assert.Equal(id, AutoLadderNetworkBucket.ComputeBucketId(salt, fp));
+        Assert.NotEqual(id, AutoLadderNetworkBucket.ComputeBucketId(salt, "wifi|unmetered|gw|r1"));
         Assert.NotEqual(id, AutoLadderNetworkBucket.ComputeBucketId(AutoLadderNetworkBucket.NewSalt(), fp));
+    }
+
+    [Fact]
+    public void Unreadable_salts_still_yield_a_marked_id()
+    {
         // A salt that is not base64 still yields an id, marked by a leading "x".
-        Assert.StartsWith("x", AutoLadderNetworkBucket.ComputeBucketId("not base64!", fp));
-
+        Assert.StartsWith("x", AutoLadderNetworkBucket.ComputeBucketId("not base64!", "wifi|unmetered|gw|r1,r2"));
+    }
+
+    [Fact]
+    public void A_full_set_of_buckets_is_not_pruned()
+    {
+        var buckets = Enumerable.Range(0, AutoLadderNetworkBucket.MaxBuckets)
+            .ToDictionary(i => $"b{i}", _ => new AutoLadderVerdict("wireguard", 7, 0).Encode());
+        AutoLadderNetworkBucket.PruneOldest(buckets);
+        Assert.Equal(AutoLadderNetworkBucket.MaxBuckets, buckets.Count);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Pruning_goes_by_day_and_not_by_insertion_order(bool oldestFirst)
+    {
         // Days fall as the index rises, so b20 and b21 are the oldest entries and must be the ones
         // removed.
-        var buckets = Enumerable.Range(0, AutoLadderNetworkBucket.MaxBuckets + 2)
+        var indexes = Enumerable.Range(0, AutoLadderNetworkBucket.MaxBuckets + 2);
+        var buckets = (oldestFirst ? indexes.Reverse() : indexes)
             .ToDictionary(i => $"b{i}", i => new AutoLadderVerdict("wireguard", 1000 - i, 0).Encode());
         AutoLadderNetworkBucket.PruneOldest(buckets);
         Assert.Equal(AutoLadderNetworkBucket.MaxBuckets, buckets.Count);
         Assert.DoesNotContain("b21", buckets.Keys);
         Assert.DoesNotContain("b20", buckets.Keys);
-    }
-
-    /// <summary>
-    /// Order matters, the nearest region is trimmed and an empty one equals null, but a null list
-    /// does not equal an empty one.
+        Assert.All(Enumerable.Range(0, AutoLadderNetworkBucket.MaxBuckets), i => Assert.Contains($"b{i}", buckets.Keys));
+    }
+
+    /// <summary>
+    /// Order and length matter, the nearest region is trimmed on either side and an empty one equals
+    /// null, but a null list does not equal an empty one.
     /// </summary>
     [Theory]
     [InlineData(new[] { "A", "B" }, " F ", new[] { "A", "B" }, "F", true)]
@@ -134,6 +196,8 @@
     [InlineData(new[] { "A", "B" }, null, new[] { "B", "A" }, null, false)]
     [InlineData(new[] { "A" }, "A", new[] { "A" }, "B", false)]
     [InlineData(null, null, new string[0], null, false)]
+    [InlineData(new[] { "A", "B" }, null, new[] { "A" }, null, false)]
+    [InlineData(new[] { "A" }, "F", new[] { "A" }, " F ", true)]
     public void Region_lists_compare_in_order_with_trimmed_nearest(string[]? a, string? na, string[]? b, string? nb, bool same) =>
         Assert.Equal(same, RegionListEquality.Same(a, na, b, nb));
 
@@ -145,7 +209,9 @@
     [InlineData(" ru-RU ", "ru")]
     [InlineData("fr_CA", "fr")]
     [InlineData("es", "es")]
+    [InlineData("ES_MX", "es")]
     [InlineData("it", "en")]
+    [InlineData("it-IT", "en")]
     [InlineData(null, "en")]
     public void Language_codes_normalize_to_the_five_the_app_knows(string? code, string expected) =>
         Assert.Equal(expected, VpnPreferencesStore.NormalizeLanguageCode(code));
